The reader's frame range can only be set in frame numbers, and the only conversion on offer is from frames to whole seconds, which drops fractions. A caller with times in seconds has to do the rate arithmetic itself and guess where the clip ends. It may also push the range past the end of the clip. Callers should be able to give the range as start and end times in seconds and read it back in seconds. The result should be kept inside the frames that probing found, and the unset frame rate should be handled the same way as the existing conversion handles it.

Today the range the reader works from is two public fields, StartFrame and EndFrame. GetFrameSpan turns them into a count clamped at zero, and GetSpanSeconds divides that count by GetFrameRate. The only other time conversion is FramesToSeconds, which goes one way. It divides by the rate, treating a rate of zero or less as 1, and floors the result to an int. Nothing goes from seconds back to frames, and nothing reports where the range starts or ends in time.

That matters because people choose a stretch of video by time, not by frame number. A caller holding "from 2.5 s to 10 s" must multiply by FrameRate itself. It has to repeat the guard for an unset rate of -1. It also has to know that the last valid index is MaxFrameIndex, which ReadVideoInfo forces to at least 1. Reading the range back through FramesToSeconds loses the fraction. At 30 fps a StartFrame of 75 reports as 2 seconds instead of 2.5. Each caller doing its own rounding and clamping against the reader's fields is the kind of duplication this class should absorb.

I want three things. First, a public conversion from seconds to a frame index that mirrors FramesToSeconds. Second, a method that sets both ends of the range from seconds. Third, getters that report the start and end of the range as fractional seconds. For the rate I factor the "zero or less means 1" rule into a small private GetSafeRate next to GetSafeFrameCount. The new code then applies exactly the rule FramesToSeconds uses, and an unprobed reader, where TryOpen left FrameRate at -1, treats seconds as frame numbers. I leave FramesToSeconds and GetSpanSeconds as they are. Their results are part of what callers get today, and GetSpanSeconds in particular divides by the raw rate.

For the conversion I round to the nearest frame instead of flooring. The product of seconds and rate is rarely exact in floating point. At 100 fps, 0.57 seconds gives 56.99999999999999, and flooring would land one frame early. Rounding away from zero at the midpoint gives 57, which is what a person means by 0.57 s. This does make the new conversion not a strict inverse of the floored FramesToSeconds. That is acceptable, because the floor there is about producing whole seconds, not about picking frames.

Clamping needs more care, because the two ends of the range mean different things. GetFrameSpan is EndFrame minus StartFrame, so the range behaves as start inclusive and end exclusive. A range covering a whole 300-frame clip is therefore 0 to 300, not 0 to 299. I keep StartFrame within zero and MaxFrameIndex, since it must be a real frame. I let EndFrame go up to MaxFrameIndex + 1, so that a range running to the end of the clip still counts the last frame. The public SecondsToFrames returns an index, so it clamps to MaxFrameIndex.

Both clamps go through one private helper that takes the limit as a parameter. A negative limit means there is no upper bound. That covers the reader before ReadVideoInfo has run, when MaxFrameIndex is still -1 and nothing is known about the length. The helper returns 0 for NaN and for zero or negative times. It caps values above int.MaxValue before the cast, so a positive infinity or an absurdly long time cannot wrap to a negative int.

For a reversed range, such as a start later than the end, I do not swap the two values. GetFrameSpan already documents that an EndFrame before StartFrame gives an empty span. Setting the fields from seconds keeps that contract, and someone who passes times in the wrong order gets an empty range rather than a silently corrected one.

Here is a concrete case. Take a probed 300-frame clip at 30 fps with MaxFrameIndex 299. Today a caller wanting 2.5 s to 10 s must work out 75 and 300 by hand. A caller that clamps to MaxFrameIndex out of caution sets 299 and gets a span of 224 frames, about 7.47 seconds. With the new method, SetRangeSeconds(2.5, 10) gives StartFrame 75 and EndFrame 300. That is a span of 225 frames, GetSpanSeconds gives 7.5, GetStartSeconds gives 2.5 and GetEndSeconds gives 10. SetRangeSeconds(5, 60) on the same clip gives StartFrame 150 and EndFrame clamped to 300. SecondsToFrames(60) returns 299.

On an unopened reader, FrameRate is -1 and MaxFrameIndex is -1. SetRangeSeconds(3, 7) there gives StartFrame 3 and EndFrame 7 with no clamp, the same way FramesToSeconds(7) returns 7 on that reader. The new getters use the safe rate, so GetEndSeconds reports 7. GetSpanSeconds still divides by -1 and reports -4, exactly as it does today. I leave that alone, since changing it would change what existing callers see.

Nothing existing changes shape. StartFrame and EndFrame stay public fields that callers can still assign directly. TryOpen still leaves the range untouched, and ExportControl keeps constructing the reader with no arguments. All the new members are additions, and the only text I change is the class header comment, extended to mention that the range can be filled from seconds. The new doc comments describe the rounding, the limits and the unprobed case, so they match what the code does.

Tests should pin down several cases. Rounding should be checked at a rate where floating point bites, such as 0.57 s at 100 fps giving 57. The end limit should be one past MaxFrameIndex while the start limit is MaxFrameIndex itself. Negative, NaN and infinite inputs should map to 0, 0 and the limit. An unprobed reader should treat seconds as frames with no upper clamp, and a reversed pair should still give a GetFrameSpan of 0. A round trip through SetRangeSeconds and then GetStartSeconds and GetEndSeconds should return the inputs whenever they fall on frame boundaries inside the clip.

@@ -3,7 +3,8 @@
  * fields and opens a throwaway capture. ReadVideoInfo then fills FrameRate, PlaybackSeconds,
  * MaxFrameIndex, Width, Height and Fourcc from that capture, after which both captures are closed.
  * Later frame reads reopen the shared capture on the stored path. StartFrame and EndFrame define a
- * range that the span, step and seconds helpers work from, while the time, duration and item
+ * range that the span, step and seconds helpers work from; SetRangeSeconds can also fill that
+ * range from times in seconds, clamped to the frames the probe found. The time, duration and item
  * properties just hold values for callers.
  */
 using System;
@@ -67,6 +68,24 @@
             return this.StartFrame;
         }
 
+        /// <summary>
+        /// Sets StartFrame and EndFrame from times in seconds, using the same rate rule as
+        /// FramesToSeconds. StartFrame is kept within 0..MaxFrameIndex and EndFrame within
+        /// 0..MaxFrameIndex + 1, so that the span can reach the last frame. Before a video has
+        /// been probed there is no upper bound. A start later than the end still leaves an empty
+        /// span, as GetFrameSpan clamps it.
+        /// </summary>
+        public void SetRangeSeconds(double startSeconds, double endSeconds)
+        {
+            int endLimit = -1;
+            if (this.MaxFrameIndex >= 0)
+            {
+                endLimit = this.MaxFrameIndex + 1;
+            }
+            this.StartFrame = this.SecondsToFrameIndex(startSeconds, this.MaxFrameIndex);
+            this.EndFrame = this.SecondsToFrameIndex(endSeconds, endLimit);
+        }
+
         public double GetFrameRate()
         {
             return FrameRate;
@@ -99,6 +118,20 @@
             return this.GetFrameSpan() / this.GetFrameRate();
         }
 
+        /// <summary>
+        /// Time in seconds at which StartFrame begins. A rate of zero or less is treated as 1,
+        /// as in FramesToSeconds.
+        /// </summary>
+        public double GetStartSeconds()
+        {
+            return this.StartFrame / this.GetSafeRate();
+        }
+
+        public double GetEndSeconds()
+        {
+            return this.EndFrame / this.GetSafeRate();
+        }
+
         public int GetFrameCount() { return this.GetFrameSpan(); }
 
         /// <summary>
@@ -129,6 +162,19 @@
             {
                 return this.MaxFrameIndex;
             }
+        }
+
+        /// <summary>
+        /// FrameRate, or 1 when it is zero or less, e.g. before ReadVideoInfo has run.
+        /// </summary>
+        private double GetSafeRate()
+        {
+            double rate = FrameRate;
+            if (rate <= 0)
+            {
+                rate = 1;
+            }
+            return rate;
         }
 
         /// <summary>
@@ -318,6 +364,37 @@
             return (int)Math.Floor(frames / rate);
         }
 
+        /// <summary>
+        /// The reverse of FramesToSeconds: multiplies by the rate and rounds to the nearest frame,
+        /// e.g. 10 s at 25 fps gives 250. Negative or NaN times give 0, and the result is kept
+        /// within MaxFrameIndex once a video has been probed.
+        /// </summary>
+        public int SecondsToFrames(double seconds)
+        {
+            return this.SecondsToFrameIndex(seconds, this.MaxFrameIndex);
+        }
+
+        /// <summary>
+        /// A negative limit means no upper bound beyond int.MaxValue.
+        /// </summary>
+        private int SecondsToFrameIndex(double seconds, int limit)
+        {
+            if (double.IsNaN(seconds) || seconds <= 0)
+            {
+                return 0;
+            }
+            double frames = Math.Round(seconds * this.GetSafeRate(), MidpointRounding.AwayFromZero);
+            if (limit >= 0 && frames > limit)
+            {
+                return limit;
+            }
+            if (frames > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)frames;
+        }
+
         public int Position { get; set; }
 
         public void SetPosition(int value) { this.Position = value; }
